The only way to end a session on the server is to dispose the location. That blocks the caller, hides any failure, and leaves no clean way to log one user out before opening as another. When the virtual proxy path is given without a leading slash, the form the web socket address expects, the logout goes to the wrong address and the session stays alive.

Please offer an awaitable, cancellable logout that reports failures and leaves the location reusable. Make logout reach the right endpoint with or without slashes. Disposing a location with nothing open should not open anything.

The logout today lives entirely inside `Dispose(bool)`. It reads the cookie string from the security configuration, splits it into cookies, composes an address ending in `/user`, and sends a DELETE with a blocking `GetResponse`. A `WebException` is swallowed, which is right for a dispose method. But because this is the only route to the logout, a caller who wants to know whether the session really ended has nothing to ask, and a caller on a UI or request thread has nothing to await.

The second trouble is the address. The code takes `ServerUri?.ToString()`, appends `/qps`, and then appends `VirtualProxyPath` exactly as given. The web socket side of the program builds its own path by putting a slash in front of `Location.VirtualProxyPath`, so a caller who wants a working connection naturally supplies the name without one. The same property is therefore read under two conventions, and the one that makes the connection work is the one that breaks the logout.

With `ServerUri` at `ws://localhost/` and `VirtualProxyPath` set to `vp`, the present lines build `ws://localhost//qps`, then `ws://localhost//qpsvp`, and finally `ws://localhost//qpsvp/user`. That names no virtual proxy at all. The server most likely answers with an error, which becomes a `WebException` and disappears in the empty catch, so the session outlives the location without any sign. Even the `/vp` form yields `ws://localhost//qps/vp/user`, with a doubled slash that comes from the root path in the `Uri` text.

I want the address composed in one place that accepts either form. Trimming trailing slashes from the server address and surrounding slashes from the virtual proxy path, then joining with single slashes, gives `ws://localhost/qps/vp/user` for `vp`, `/vp` and `/vp/` alike. With no virtual proxy it gives `ws://localhost/qps/user`. I also treat a path of only blanks as absent, because the web socket side tests with `IsNullOrWhiteSpace`, and the two ought to agree on what counts as no virtual proxy.

An alternative is to normalise in the `VirtualProxyPath` setter. I decide against it because the property is read elsewhere, and a value that comes back different from what was assigned is a change nobody asks for. Normalising at the point where the logout address is built leaves the auto-property as it is and the web socket address untouched.

For the logout itself I add a public `LogoutAsync` that returns whether a session was ended. If the current configuration is missing or carries no cookie, there is nothing to identify to the server, so it answers false and sends nothing. Otherwise it sends the DELETE, awaits the response and answers true. It does not catch ordinary network or HTTP failures, since the point of an explicit call is that the caller learns about them. `Dispose` keeps swallowing `WebException` as before.

After a successful logout the stored configuration holds a cookie the server no longer honours, so I clear the field. The location is then in the same state as one on which no As... method has run: the next As... call assigns a fresh configuration, and anything that reads `Security` before that gets the lazily built default. The comments on `SessionCookie`, on the `Security` getter and on `GetWebSocketSessionContainer` describe the default as a matter of first use only, so each has to mention logout as well.

When the request fails I keep the configuration. A caller can then try again, or let `Dispose` make its own attempt, and the cookie needed for either is still there. There is also an ordering point: an As... call may assign a new configuration while the response is awaited. Clearing the field blindly would throw away the new user's configuration, so I capture the reference at the start and clear only if the field still holds that same object.

Cancellation needs some care because `HttpWebRequest.GetResponseAsync` takes no token. I register `request.Abort` on the token for the duration of the wait. An aborted request surfaces as a `WebException`, and an exception filter on the token's state turns it into an `OperationCanceledException` carrying the original as its inner exception. Without the filter a caller would have to work out whether a web failure was their own cancellation.

It is tempting to let `Dispose` simply block on the new asynchronous method. I do not, because the request's `Timeout` applies to the synchronous `GetResponse` and not to `GetResponseAsync`. Against a server that accepts the connection and never answers, `Dispose` is bounded today and would stop being so. The two paths therefore share the building of the request and differ in how they wait. The documentation of `LogoutAsync` points callers who need a limit to the token.

`Dispose` also reads the `Security` property at present, and that getter creates the default configuration when none exists. Disposing a location that was never opened thus builds a configuration merely to find out that it probably has no cookie. Once logout clears the field, the ordinary sequence of logout followed by dispose would hit that path every time. Reading `_security` directly avoids it, and the visible consequence is that disposing an unopened location no longer touches the web socket factory.

The cookie handling moves without changing its meaning. A value of `a=1; b=x=y` still becomes two cookies, `a` with `1` and `b` with `x=y`, because the split at the equals sign is still limited to two parts. The cookies are still scoped to the base address, which is a prefix of the logout path, so they all accompany the DELETE. I do wrap the response in a `using` in both paths: the present code never releases it, and with a method that can be called repeatedly, unreleased responses could hold on to connections.

On compatibility, `Dispose` keeps its signature and its tolerance of failure, and nothing is renamed. Other parts of the program hold the location as `ILocation`, and I leave that interface alone, since a new member would break any other implementation. The cost is that code holding only the interface has to reach the concrete `Location` to call the logout. Session containers already handed out keep the configuration they were given; the logout ends their session on the server but does not close them.

Tests should pin the address first: `vp`, `/vp`, `/vp/`, a blank and null against a local listener, checking the path, the DELETE method and the cookies received. They should then check that logout answers false and sends nothing before any opening, that a successful logout followed by dispose produces exactly one request, and that an error status reaches the caller as a `WebException` and leaves `Dispose` to send a second one. A listener that never replies is the right fixture for cancellation, where the expected result is an `OperationCanceledException`.

@@ -6,7 +6,9 @@
  * via-proxy modes it also writes an Origin header derived from the address.
  * GetWebSocketSessionContainer passes the current configuration to a session container, so an
  * As... method is meant to run first; otherwise a default configuration is built on first use.
- * Disposing sends an HTTP DELETE carrying the session cookies to the server's user endpoint.
+ * LogoutAsync sends an HTTP DELETE carrying the session cookies to the server's user endpoint and
+ * forgets the configuration, so the location can be opened again as somebody else. Disposing sends
+ * the same request for a session that is still open, but blocks and ignores web failures.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using SelneTro.Communication.Communication;
 using SelneTro.Communication.Communication.Security;
@@ -29,8 +32,8 @@
         /// </summary>
         private Uri _serverUriResolved;
         /// <summary>
-        /// Reading this touches Security, so before any As... call it builds the default
-        /// configuration.
+        /// Reading this touches Security, so before any As... call, and after a logout, it builds
+        /// the default configuration.
         /// </summary>
         public string SessionCookie => Security.CookieValue;
 
@@ -111,8 +114,8 @@
         public Dictionary<string, string> CustomUserUrlParameters { get; set; }
 
         /// <summary>
-        /// Inserted between /qps and /user when Dispose builds the logout address; a null or empty
-        /// value leaves it out.
+        /// Inserted between /qps and /user when the logout address is built; a null or blank value
+        /// leaves it out. Slashes around the value make no difference to the logout address.
         /// </summary>
         public string VirtualProxyPath { get; set; }
 
@@ -121,7 +124,7 @@
         private ClientSecurityConfiguration Security
         {
             // Lazily creates the default configuration the first time anything reads Security
-            // before an As... method has assigned one.
+            // before an As... method has assigned one, and again once a logout has cleared it.
             get { return _security ?? (_security = GetDefaultSecurityConfiguration()); }
             set { _security = value; }
         }
@@ -153,45 +156,113 @@
             {
                 if (disposing)
                 {
-                    if (Security?.CookieValue != null)
+                    // Reads the field, not the property, so that disposing a location that was
+                    // never opened or is already logged out does not build a default configuration.
+                    var cookieValue = _security?.CookieValue;
+                    if (cookieValue != null)
                     {
                         try
                         {
-                            // Splits the cookie string into pairs at the first equals sign only,
-                            // e.g. "a=1; b=x=y" yields cookies a=1 and b=x=y.
-                            var cookies = Security.CookieValue.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Where(pair => !string.IsNullOrWhiteSpace(pair)).Select(pair => pair.Trim().Split(new[] { '=' }, 2)).Select(nameAndValue => new Cookie(nameAndValue[0], nameAndValue[1]));
-                            // With VirtualProxyPath "/vp" the base ends in "/qps/vp" and the
-                            // logout address built below ends in "/qps/vp/user".
-                            var uriString = ServerUri?.ToString() + "/qps";
-                            if (!string.IsNullOrEmpty(VirtualProxyPath))
+                            // The synchronous call honours the request's timeout, which bounds how
+                            // long Dispose can block; the asynchronous one would not.
+                            using (CreateLogoutRequest(cookieValue).GetResponse())
                             {
-                                uriString += VirtualProxyPath;
                             }
-                            var logoutUri = new Uri(uriString + "/user");
-                            // CreateHttpRequest turns a ws or wss address into http or https so
-                            // the DELETE can be sent as a plain web request.
-                            var request = CreateHttpRequest(logoutUri);
-
-                            request.CookieContainer = new CookieContainer();
-                            foreach (var cookie in cookies)
-                            {
-                                // Each cookie is scoped to the /qps base, which is a prefix of the
-                                // logout path, so the container attaches them all to the DELETE.
-                                request.CookieContainer.Add(new Uri(uriString), cookie);
-                            }
-
-                            request.Method = "DELETE";
-                            // Network and HTTP failures surface as WebException and are swallowed
-                            // so Dispose does not throw; any other exception propagates.
-                            request.GetResponse();
                         }
                         catch (WebException)
                         {
+                            // Network and HTTP failures surface as WebException and are swallowed
+                            // so Dispose does not throw; any other exception propagates.
                         }
                     }
                 }
             }
             _disposed = true;
+        }
+
+        /// <summary>
+        /// Ends the current session on the server and forgets its configuration, so an As... method
+        /// should run before the location is used again. Session containers that were already handed
+        /// out are not closed.
+        /// </summary>
+        /// <param name="cancellationToken">Aborts the request. No other time limit applies.</param>
+        /// <returns>
+        /// True when the server ended the session, false when there is no session cookie and
+        /// therefore nothing to end.
+        /// </returns>
+        /// <exception cref="WebException">
+        /// The request failed. The configuration is kept, so the logout can be tried again.
+        /// </exception>
+        public async Task<bool> LogoutAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var security = _security;
+            var cookieValue = security?.CookieValue;
+            if (cookieValue == null)
+            {
+                return false;
+            }
+
+            var request = CreateLogoutRequest(cookieValue);
+            try
+            {
+                using (cancellationToken.Register(request.Abort))
+                using (await request.GetResponseAsync().ConfigureAwait(false))
+                {
+                }
+            }
+            catch (WebException exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // An aborted request surfaces as a WebException.
+                throw new OperationCanceledException("The logout was cancelled.", exception, cancellationToken);
+            }
+
+            // An As... call may have assigned a new configuration in the meantime; that one stays.
+            if (ReferenceEquals(_security, security))
+            {
+                _security = null;
+            }
+
+            return true;
+        }
+
+        private HttpWebRequest CreateLogoutRequest(string cookieValue)
+        {
+            // Splits the cookie string into pairs at the first equals sign only, e.g. "a=1; b=x=y"
+            // yields cookies a=1 and b=x=y.
+            var cookies = cookieValue.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Where(pair => !string.IsNullOrWhiteSpace(pair)).Select(pair => pair.Trim().Split(new[] { '=' }, 2)).Select(nameAndValue => new Cookie(nameAndValue[0], nameAndValue[1]));
+            var baseAddress = GetLogoutBaseAddress();
+            // CreateHttpRequest turns a ws or wss address into http or https so the DELETE can be
+            // sent as a plain web request.
+            var request = CreateHttpRequest(new Uri(baseAddress + "/user"));
+
+            request.CookieContainer = new CookieContainer();
+            foreach (var cookie in cookies)
+            {
+                // Each cookie is scoped to the base address, which is a prefix of the logout path,
+                // so the container attaches them all to the DELETE.
+                request.CookieContainer.Add(new Uri(baseAddress), cookie);
+            }
+
+            request.Method = "DELETE";
+            return request;
+        }
+
+        /// <summary>
+        /// The address ends in "/qps", or in "/qps/vp" when VirtualProxyPath is "vp", "/vp" or
+        /// "/vp/".
+        /// </summary>
+        private string GetLogoutBaseAddress()
+        {
+            var baseAddress = ServerUri?.ToString().TrimEnd('/') + "/qps";
+            var virtualProxyPath = VirtualProxyPath?.Trim('/');
+            if (!string.IsNullOrWhiteSpace(virtualProxyPath))
+            {
+                baseAddress += "/" + virtualProxyPath;
+            }
+
+            return baseAddress;
         }
 
         internal static HttpWebRequest CreateHttpRequest(Uri uri)
@@ -269,7 +340,7 @@
         public IWebSocketSessionContainer GetWebSocketSessionContainer(ISession session)
         {
             // Passes whatever configuration is current, which is the lazily built default if no
-            // As... method has run.
+            // As... method has run since the location was created or last logged out.
             return new WebSocketSessionContainer(this, session, Security);
         }
 
